Undoing "clear all" throws away any notification that arrived between the clear and the undo, and the saved history loses it too. Undo should bring the cleared notifications back and keep the newer ones ahead of them, still within the existing item limit, so nobody silently misses a message.

RestoreAll empties the list before it takes in the records it is given, so it assumes nothing has happened since Clear. That need not hold. The notification center keeps the result of Clear and passes it back on undo, while the feedback service can call Add at any moment in between. Whatever arrived in that gap is wiped by the undo, and because Commit saves the whole list, it goes from the file as well.

Say A and B are cleared, C arrives, and the user undoes. Today the list ends up as A, B and C is gone. I want C, A, B. The list is newest-first, so what is present at undo time normally belongs in front, and the cleared records go behind it in the order they were handed over. I could merge and sort by time instead, but that could move records the caller gave in a definite order, and appending is enough for this case.

Dropping the initial wipe brings a new risk: a second undo with the same records would double them. I therefore skip any record whose Id is already in the list. The cap also has to count what is already there, so only MaxItems minus the current count may be taken. With 200 cleared records and one arrival, the result is the arrival plus the first 199 cleared ones, and the oldest falls off the end. When the list is empty, the outcome is the same as today: the given records, in order, up to MaxItems. Commit still runs on every call, so saving and Changed behave as before.

A test should clear two records, add a third, restore, and check both the order and that all three survive a reload. Another should restore twice and expect no duplicates, and a third should cover the full-list case. The one visible difference for callers is that RestoreAll on a non-empty list now merges, so the comment saying it replaces has to change, and the summary at the top should mention it.

@@ -4,7 +4,8 @@
  * newest 200; if the file can't be read or parsed, it is renamed aside and the list starts empty.
  * Each method that changes the list ends in Commit, which saves the whole list and then raises
  * Changed. Remove and Clear hand back what they took out, so Restore and RestoreAll can put it
- * back as an undo.
+ * back as an undo. RestoreAll keeps whatever is in the list by then and puts the cleared records
+ * behind it, so a notification that arrives before the undo isn't lost.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -90,11 +91,15 @@
         return cleared;
     }
 
+    /// Put back everything Clear took out, behind anything that has arrived since.
     public void RestoreAll(IReadOnlyList<NotificationRecord> records)
     {
-        _items.Clear();
-        // This replaces rather than merges, keeping the given order and only its first MaxItems.
-        _items.AddRange(records.Take(MaxItems));
+        // Records already in the list are skipped, so a second undo doesn't double them.
+        var present = _items.Select(n => n.Id).ToHashSet();
+        // The given order is kept, and only as many as still fit are taken; with 1 new item and
+        // 200 cleared ones, the first 199 come back and the oldest is dropped.
+        var room = MaxItems - _items.Count;
+        _items.AddRange(records.Where(n => !present.Contains(n.Id)).Take(room).ToList());
         Commit();
     }
 
